The {{TOC}} placeholder renders whatever the extension has gathered in `Entries` since `ClearEntries` was last called, not the headings of the document being converted. If one pipeline converts several documents and nobody remembers to clear in between, each later table of contents also lists every earlier document's headings. Those links point at anchors that are not on the page. A table of contents should always list exactly the headings of the document it sits in, without the caller having to manage shared state. `Entries` and `ClearEntries` should keep working as they do today for code that reads them.

Today the extension holds one piece of mutable state, the `Entries` list. The `DocumentProcessed` handler registered in the builder-side `Setup` appends every `HeadingBlock` of each parsed document to it. `HtmlTocRenderer` iterates `extension.Entries` when it writes a `TocBlock`. The file's header comment says outright that the list keeps growing between documents until `ClearEntries` is called. The `Setup` comment also admits that a second Parse without `ClearEntries` lists the earlier document's headings.

The cause is that the data a table of contents needs is attached to the wrong owner. A `TocBlock` belongs to one document and one parse. The list it renders, however, belongs to the extension, which lives as long as the pipeline and is shared by every conversion that pipeline performs. The renderer only receives the block and the extension. The block carries nothing, so the renderer falls back on the extension-wide list.

Here is a concrete case. One pipeline converts document A, "# One" followed by "{{TOC}}", and then document B, "{{TOC}}" followed by "## Two", with no `ClearEntries` between them. A renders correctly. When B is rendered, `Entries` holds One (level 1) and Two (level 2). The nesting loop pushes 1 and writes a ul, then sees 2 greater than 1 and opens a nested ul. The result is a list with One containing Two. B's page therefore links to One's anchor, which does not exist on that page. Under the new behaviour, B's table of contents contains only Two: a single ul with one li.

The fix I want is for each `TocBlock` to carry its own document's headings. The block is already created by `TocBlockParser`. It gets a `Headings` list, and the `DocumentProcessed` handler fills it. That handler already receives the `MarkdownDocument` and already walks its headings, so it is the natural place to do this. It gathers the headings once, in document order, then walks `document.Descendants<TocBlock>()` and gives each block that list. The renderer then iterates `obj.Headings` instead of `extension.Entries`. The nesting logic itself does not change at all.

One alternative the code suggests is to have the handler call `Entries.Clear()` before `AddRange`. That would fix rendering, but it would change what `Entries` means for anyone reading it. A caller in the program casts an extension to `TocExtension`, probably to read `Entries` or call `ClearEntries`. Silently turning `Entries` into "the last document only" could break that. Clearing also does nothing for the case where rendering is deferred: two documents parsed first and rendered afterwards would both show the second document's headings. Per-block data is correct regardless of how parse and render calls interleave.

A second alternative is to have the renderer collect headings itself, by walking up from the `TocBlock` to its document at write time. That would work, but it duplicates the traversal the handler already does. It also pushes tree walking into the renderer, whose job here is only to emit HTML. Filling the block during parsing also keeps the existing claim true that parsing finishes before rendering, so the list is complete when the block is written.

`Entries` stays exactly as it is. It is still a `List<HeadingBlock>` with a getter only, and it is still appended to for every processed document, in the same order. `ClearEntries` still empties it. Anyone who reads `Entries` sees the same contents as today. The only observable difference is in the HTML: a table of contents no longer includes headings from other documents. That is the point of the task. Within a single document parsed once after construction or after a clear, the output is identical to today's, because both lists hold the same headings in the same order.

I am moving the handler from a lambda to a private method, `OnDocumentProcessed(MarkdownDocument document)`. The body has grown beyond one expression, and it reads better with comments inside. The method group converts to the builder's `DocumentProcessed` delegate the same way the lambda did. I build the shared list with `new List<HeadingBlock>(document.Descendants<HeadingBlock>())`, so no `System.Linq` import is needed, and the `Descendants` enumeration runs once instead of twice.

If a document has more than one placeholder, every block gets the same headings. I copy the list into each block's own `Headings` instead of sharing one instance. That way no block can mutate another's contents through its property. In the handler I clear a block's `Headings` before adding, instead of only appending. A repeated `Setup` call on the builder still adds the handler again, just as it does today. If the handler then runs twice for one document, the block's list stays correct instead of doubling. `Entries` still receives duplicates in that case, as it does now, and I am leaving that alone because it is existing public behaviour.

Headings nested inside containers, such as a heading inside a block quote, were already found by `Descendants`. The same holds for `TocBlock`s nested in containers, since I use `Descendants<TocBlock>()` and not only top-level children. A `TocBlock` whose document has no headings keeps an empty list. The renderer then writes the bare nav element with no ul, which matches what an empty `Entries` produces now.

`HtmlTocRenderer` still takes the extension in its constructor, and the extension's own `Setup` passes `this`. The constructor is public, so other code may construct it that way, and I keep the signature and the field. The renderer simply stops reading `Entries`, and its comments and the file's comments are rewritten to match. The header comment, the class summary and the `Setup` comment all currently describe `Entries` as what the table of contents renders. Each of them becomes false, so each needs mending.

The id lookup is untouched, with `GetAttributes().Id` falling back to a bare "#". If an auto-identifier extension assigns ids in its own `DocumentProcessed` handler, the ordering between handlers matters no more than before. I copy references to the same `HeadingBlock` objects, and their ids are read at render time, not at collection time.

A test should parse and render two documents through one pipeline without calling `ClearEntries`. It should assert that the second output's nav contains only the second document's heading text and links, while `Entries` contains the headings of both documents in order. A second case should put two `{{TOC}}` lines in one document and check that both navs list the same headings. A third case should render an existing single-document fixture and confirm the HTML is byte-for-byte unchanged.

@@ -1,9 +1,11 @@
 /*
  * Adds a {{TOC}} placeholder to Markdig. TocBlockParser turns the placeholder line into an empty
- * TocBlock, and the DocumentProcessed handler appends every heading of the parsed document to
- * Entries. HtmlTocRenderer later writes Entries as nested lists inside a nav element. Parsing
- * finishes before rendering starts, so the list is complete by the time the block is written.
- * Entries keeps growing from one document to the next until ClearEntries is called.
+ * TocBlock. When a document has been parsed, the DocumentProcessed handler gives every TocBlock of
+ * that document the document's own headings and also appends them to Entries. HtmlTocRenderer
+ * later writes a block's Headings as nested lists inside a nav element. Parsing finishes before
+ * rendering starts, so each block's list is complete by the time the block is written.
+ * Entries keeps growing from one document to the next until ClearEntries is called, but what a
+ * table of contents shows does not depend on it.
  */
 using System.Collections.Generic;
 using Markdig.Parsers;
@@ -14,9 +16,9 @@
 namespace Markdig.Extensions
 {
     /// <summary>
-    /// A line holding only {{TOC}} becomes a nested list of links to the document's headings.
-    /// The headings are collected into Entries when a document has been parsed; ClearEntries
-    /// empties them before the next conversion.
+    /// A line holding only {{TOC}} becomes a nested list of links to the headings of the document
+    /// it appears in. The headings of every parsed document are also collected into Entries, which
+    /// keeps growing until ClearEntries empties it; the rendered lists are not taken from Entries.
     /// </summary>
     public class TocExtension : IMarkdownExtension
     {
@@ -36,9 +38,25 @@
             {
                 pipeline.BlockParsers.InsertBefore<ParagraphBlockParser>(new TocBlockParser());
             }
-            // This appends rather than replaces, so a second Parse without ClearEntries also lists
-            // the earlier document's headings.
-            pipeline.DocumentProcessed += document => Entries.AddRange(document.Descendants<HeadingBlock>());
+            // Each document's TocBlocks receive that document's headings. Entries is still appended
+            // to rather than replaced, so after a second Parse without ClearEntries it also holds the
+            // earlier document's headings, but no table of contents shows them.
+            pipeline.DocumentProcessed += OnDocumentProcessed;
+        }
+
+        private void OnDocumentProcessed(MarkdownDocument document)
+        {
+            // Headings are gathered once, in document order, and handed to every placeholder of the
+            // document, so a second {{TOC}} shows the same list as the first.
+            var headings = new List<HeadingBlock>(document.Descendants<HeadingBlock>());
+            Entries.AddRange(headings);
+            foreach (var tocBlock in document.Descendants<TocBlock>())
+            {
+                // Replacing rather than appending keeps the block's list right even if the handler
+                // runs more than once for the same document.
+                tocBlock.Headings.Clear();
+                tocBlock.Headings.AddRange(headings);
+            }
         }
 
         public void Setup(MarkdownPipeline pipeline, IMarkdownRenderer renderer)
@@ -59,6 +77,12 @@
         {
             ProcessInlines = false;
         }
+
+        /// <summary>
+        /// The headings of the document holding this block, in document order. Filled once the
+        /// document has been parsed; empty until then or when the document has no headings.
+        /// </summary>
+        public List<HeadingBlock> Headings { get; } = new List<HeadingBlock>();
     }
 
     public class TocBlockParser : BlockParser
@@ -102,8 +126,9 @@
             renderer.Write("<nav class=\"toc\"").WriteAttributes(obj).Write(">");
             // levels holds the heading level of each open ul, innermost on top. Headings at levels
             // 1, 2, 2, 1 produce <ul><li>A<ul><li>B</li><li>C</li></ul></li><li>D</li></ul>.
+            // Only the headings of this block's own document are listed, whatever Entries holds.
             var levels = new Stack<int>();
-            foreach (var heading in extension.Entries)
+            foreach (var heading in obj.Headings)
             {
                 while (levels.Count > 0 && levels.Peek() > heading.Level)
                 {
